The My tasks view model spells out the same few steps again and again. Every bindable setter stores its value and raises its notifications by hand, the ticks are written to the device by the same long statement in two places, and three user messages are each sent with the full messaging call. A later change to any of these steps has to be repeated everywhere and is easy to miss. Each step should be written once. Nothing may change for the page or for saved data: same notifications in the same order, same file contents, same message texts.

Three steps recur in this view model, and none of them has a home. The setters of IsHistory, SelectedMyTasksType, NbAttendance, NbPTR and NbAssessment all assign a backing field and then call OnPropertyChanged one or more times. RefreshDataToSave and Validate both serialize the view model and hand it to IFileHelper under the TraineeTasks name. Validate sends a string through MessagingCenter with the ApplicationMessage key in three different branches. None of this is wrong at run time; the trouble is purely that the same knowledge is written down several times.

The persistence statement is the one that worries me most. Both copies decide which file receives the ticks and how the object becomes text. If somebody adjusts the serialization in RefreshDataToSave and overlooks Validate, the file ends up in one shape after a tick and in another after a confirmation. Nothing in the compiler would point that out, because both statements would still be valid on their own.

For the setters I want one private generic method that takes the field by reference, the new value and the names to announce. It assigns first and then raises the names in the order given. Assigning first matters: a binding that reacts to the notification reads the property again, and IsNotHistory, for example, presumably derives from IsHistory, so it must find the new value already in place.

The obvious temptation is to skip the notification when the value has not changed, as many helpers of this kind do. I leave that out. The present setters notify unconditionally, and something may lean on that, for instance a binding that refreshes when the same tab is selected again. Since this is a tidy-up, an equality check would be a silent change of behaviour, so the method's comment says explicitly that it announces even an unchanged value.

A concrete case: NbPTR holds 3 and is set to 3. Today the setter stores 3 and calls OnPropertyChanged with "NbPTR" once. With the shared method the field again receives 3 and "NbPTR" is raised once. Had I added the equality check, the count of notifications would drop from one to zero, which is exactly the difference I want to avoid.

SelectedMyTasksType is the longest setter, with ten notifications: the property itself, the three flags telling which tab is selected, then a background and a text colour for each of the three headers. Setting it to MyTasksTypeEnum.PTR today stores PTR and raises SelectedMyTasksType first, IsAttendanceSelected second, and so on down to AssessmentHeaderColor last. The new call passes the same ten names in the same sequence, so a listener sees an identical series. MyTasksPage sets this property from the tapped header and also copies it onto freshly loaded tasks, and both uses keep compiling because the property keeps its type and both accessors.

I consider collapsing those ten names further, for example by raising a single notification with an empty name to mean that everything changed. That would be shorter, but it would also refresh bindings that have nothing to do with the tabs, and it depends on how OnPropertyChanged treats such a name. Keeping the explicit list, one name per line, costs little and leaves the dependencies of the tab readable.

IsHistory is the small version of the same thing. Setting it to true stores true and raises IsHistory, then IsNotHistory, both before and after. TraineeTasksHelper sets it on the tasks it prepares as a history, and that assignment is untouched. With a params array the single-name counters and the ten-name tab selection go through the same method, so I need no second overload.

Passing a backing field by reference rules out auto-properties, but every one of these five properties already has an explicit field, so nothing has to be reshaped. The type argument is inferred from the field, which covers the bool, the int counters and the enum alike. I keep nameof at each call site, so renaming a property still carries its notification along.

For saving I add a private method without parameters that writes this instance to the TraineeTasks file. It deliberately does not test IsHistory itself. RefreshDataToSave already guards its call with that test, and Validate returns at once when IsHistory is true, so both call sites are covered where they stand. Moving the guard inside would make the method sound as if it saves while sometimes doing nothing.

The saved text has to stay readable by whatever loads it later, so I check what serialization could pick up. The new members are all private methods, and Json.NET does not write methods. No property is added, renamed or moved, and the object handed to SerializeObject is still this view model. The file name still comes from ApplicationFiles.TraineeTasks. The device therefore receives the same content under the same name as today.

The messages get a small static method that takes the text and sends it under the ApplicationMessage key. Take Validate with no task ticked: at present it sends "Please tick at least one task to confirm and sign." as the string sender and returns before IsBusy becomes true. Afterwards the same string travels with the same key, and the return follows in the same spot. I keep the three texts at their branches, including the spelling "occured", because wording is a separate matter.

The flow of Validate stays where it is. The save still happens inside the try block and before the reachability check, so ticks are kept even when there is no network, and an exception thrown while writing is still caught, tracked and answered with the error message. IsBusy still returns to false after the catch. Splitting the method further would not remove any repetition, so I stop there.

A test should pin down the parts that could slip unnoticed. Subscribing to the property notifications and setting SelectedMyTasksType ought to yield the ten names in their present order, setting IsHistory ought to yield two, and setting a counter twice to the same number ought to yield two notifications. With a fake IFileHelper, RefreshDataToSave should write once when IsHistory is false and not at all when it is true. These checks hold against the present setters as well, which makes them a fair guard for the change.

@@ -57,12 +57,7 @@
         public bool IsHistory
         {
             get { return _isHistory; }
-            set
-            {
-                _isHistory = value;
-                OnPropertyChanged(nameof(IsHistory));
-                OnPropertyChanged(nameof(IsNotHistory));
-            }
+            set { SetAndNotify(ref _isHistory, value, nameof(IsHistory), nameof(IsNotHistory)); }
         }
 
         /// <summary>
@@ -82,17 +77,35 @@
             get { return _selectedMyTasksType; }
             set
             {
-                _selectedMyTasksType = value;
-                OnPropertyChanged(nameof(SelectedMyTasksType));
-                OnPropertyChanged(nameof(IsAttendanceSelected));
-                OnPropertyChanged(nameof(IsPtrSelected));
-                OnPropertyChanged(nameof(IsAssessmentSelected));
-                OnPropertyChanged(nameof(AttendanceHeaderBackColor));
-                OnPropertyChanged(nameof(AttendanceHeaderColor));
-                OnPropertyChanged(nameof(PTRHeaderBackColor));
-                OnPropertyChanged(nameof(PTRHeaderColor));
-                OnPropertyChanged(nameof(AssessmentHeaderBackColor));
-                OnPropertyChanged(nameof(AssessmentHeaderColor));
+                SetAndNotify(
+                    ref _selectedMyTasksType,
+                    value,
+                    nameof(SelectedMyTasksType),
+                    nameof(IsAttendanceSelected),
+                    nameof(IsPtrSelected),
+                    nameof(IsAssessmentSelected),
+                    nameof(AttendanceHeaderBackColor),
+                    nameof(AttendanceHeaderColor),
+                    nameof(PTRHeaderBackColor),
+                    nameof(PTRHeaderColor),
+                    nameof(AssessmentHeaderBackColor),
+                    nameof(AssessmentHeaderColor));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the given properties in order, even when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field to set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyNames">The property itself and those depending on it.</param>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -106,11 +119,7 @@
         public int NbAttendance
         {
             get { return _nbAttendance; }
-            set
-            {
-                _nbAttendance = value;
-                OnPropertyChanged(nameof(NbAttendance));
-            }
+            set { SetAndNotify(ref _nbAttendance, value, nameof(NbAttendance)); }
         }
 
         /// <summary>
@@ -119,11 +128,7 @@
         public int NbPTR
         {
             get { return _nbPTR; }
-            set
-            {
-                _nbPTR = value;
-                OnPropertyChanged(nameof(NbPTR));
-            }
+            set { SetAndNotify(ref _nbPTR, value, nameof(NbPTR)); }
         }
 
         /// <summary>
@@ -132,11 +137,7 @@
         public int NbAssessment
         {
             get { return _nbAssessment; }
-            set
-            {
-                _nbAssessment = value;
-                OnPropertyChanged(nameof(NbAssessment));
-            }
+            set { SetAndNotify(ref _nbAssessment, value, nameof(NbAssessment)); }
         }
 
         /// <summary>
@@ -327,7 +328,7 @@
             OnPropertyChanged(nameof(ValidateButtonTextColor));
             if (!IsHistory)
             {
-                DependencyService.Get<IFileHelper>().SaveText(ApplicationFiles.TraineeTasks.ToString(), JsonConvert.SerializeObject(this));
+                SaveOnDevice();
             }
         }
 
@@ -339,29 +340,45 @@
             }
             if (!HasTaskChecked)
             {
-                MessagingCenter.Send<string>("Please tick at least one task to confirm and sign.", MessagingCenterKey.ApplicationMessage.ToString());
+                SendApplicationMessage("Please tick at least one task to confirm and sign.");
                 return;
             }
 
             IsBusy = true;
             try
             {
-                DependencyService.Get<IFileHelper>().SaveText(ApplicationFiles.TraineeTasks.ToString(), JsonConvert.SerializeObject(this));
+                SaveOnDevice();
                 if (await BackendHelper.IsReachable(null, true, true))
                 {
                     await TraineeTasksHelper.SaveTraineeTasks(ListAttendance, ListPTR, ListAssessment, SelectedMyTasksType);
                 }
                 else
                 {
-                    MessagingCenter.Send<string>("No network connection. Your ticks are kept on this device, please confirm and sign later.", MessagingCenterKey.ApplicationMessage.ToString());
+                    SendApplicationMessage("No network connection. Your ticks are kept on this device, please confirm and sign later.");
                 }
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(ex, false);
-                MessagingCenter.Send<string>("An error occured while trying to save tasks. Please try later.", MessagingCenterKey.ApplicationMessage.ToString());
+                SendApplicationMessage("An error occured while trying to save tasks. Please try later.");
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Writes these tasks, with their ticks, to the TraineeTasks file. The history must not be saved there.
+        /// </summary>
+        private void SaveOnDevice()
+        {
+            DependencyService.Get<IFileHelper>().SaveText(ApplicationFiles.TraineeTasks.ToString(), JsonConvert.SerializeObject(this));
+        }
+
+        /// <summary>
+        /// Sends a message to show to the user.
+        /// </summary>
+        private static void SendApplicationMessage(string message)
+        {
+            MessagingCenter.Send<string>(message, MessagingCenterKey.ApplicationMessage.ToString());
         }
 
         private void CloseHistory()
